The cupboard lock gives way on the very frame the fifth digit comes right, and the number panel is destroyed at once. The player never sees the finished code, and a pin merely passing through the right digit counts as an answer. The cupboard should open only after the complete code has stayed in place for a short moment, a bit over half a second by default and adjustable per scene in the inspector. Moving a pin away, or re-enabling the cupboard, restarts the wait. Pins beyond the length of the code should be ignored rather than break the check.

The lock polls its pins in Update. While checkPinCalc is not true, it walks the PinSprite list, compares each pin's count minus one with the digit at the same position in Change_Pin_No, and raises a local count for every match. When that count reaches five, still inside the loop, it calls Destroy on NumberPanelGO and goes on to open the cupboard. There is no notion of time anywhere in this, so a single frame in which the pins agree is enough.

That is the cause of both complaints. The panel goes away in the same frame the last digit becomes correct, so the player gets no chance to see the full combination. It also means that someone who has four digits right and is stepping the fifth pin through its values wins the moment it touches the right one, without ever choosing to stop there. For a puzzle about entering a code, I want resting on the answer to be what counts.

The rule I want is that the whole code must match continuously for a set time. Two pieces of data are enough: a public OpenDelay of 0.6 seconds, next to the other inspector fields, and a private matchedTime that grows by Time.deltaTime while the pins match and drops to zero in any frame when they do not. The destroy step then hangs on matchedTime reaching OpenDelay instead of on the local count reaching five.

A coroutine started on the first match would be another route, but it would need to be cancelled whenever a pin moves, and to be tracked so that it does not start twice. Update already looks at the pins each frame, so an accumulator fits what is there and makes the reset a single assignment. I also prefer this to delaying only the Destroy call, because that would leave the panel on screen after the lock had already accepted a digit the player was only passing through.

The matching itself no longer belongs in the middle of the timing logic, since I now need a plain yes or no per frame. I move it to PinsMatch, which walks the digits of Change_Pin_No rather than the pins. With fewer pins than digits it answers false, which agrees with today, where the count cannot reach five. With more than five pins, the present loop indexes past the array, as its own comment warns; walking the code instead simply ignores the extra pins. The literal five disappears as well, and the part of the comment about indexing goes with it because it would no longer be true.

Take pins whose counts are 8, 4, 3, 9 and 2. Subtracting one gives 7, 3, 2, 8, 1, the stored code, so today the panel is destroyed in the first frame that sees them. With the new rule and frames of 0.25 seconds, matchedTime reads 0.25, then 0.5, then 0.75, and only the third frame passes 0.6. If the third pin moves from 3 to 4 after the second frame, PinsMatch turns false and matchedTime returns to zero, whereas today the cupboard would already be open.

OnEnable needs attention too. It hides the panel and turns the collider back on while the lock is unsolved, which suits a cupboard that is switched off and on again. A partly elapsed wait should not survive that, so I clear matchedTime there. If the pins still show the code afterwards, the wait starts over and the cupboard opens once it has elapsed, even with the panel hidden. I accept this because the present check does not ask whether the panel is showing either.

An OpenDelay of zero gives back the immediate opening, because the comparison is greater than or equal and the first matching frame satisfies it. A single frame longer than the delay also opens at once, which is harmless. Since Time.deltaTime follows the time scale, a scene frozen with a time scale of zero does not advance the wait, and I think a paused puzzle should behave that way. Scenes saved before the field exists should pick up the 0.6 default from the initializer.

Tests should pin down that a match shorter than the delay leaves the panel alone, that a held match opens the cupboard, and that moving one pin midway demands a full fresh wait. Disabling and re-enabling the object during the wait should do the same. I would add one case with four pins, which must never open, and one with six, where the first five decide and nothing throws.

@@ -1,16 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Cupboard PIN lock with a fixed five-digit code.
+/// Cupboard PIN lock with a fixed five-digit code. The cupboard opens
+/// once the full code has been left in place for a short moment.
 /// </summary>
 public class Scene3_Cupoard : MonoBehaviour {
 
     public GameObject NumberPanelGO;//Number panel
     public GameObject[] NumberPin;//Number pins
+    public float OpenDelay = 0.6f;//Seconds the full code must stay in place
 
     //Gamobject
     GameObject CupBoardOpen;
     bool checkPinCalc;
+    float matchedTime;//Seconds the full code has been in place so far
     int[] Change_Pin_No = new[] { 7,3,2,8,1};
      InventaryClass IC;
     System.Collections.Generic.List<Change_Pin_Sprite> PinSprite = new System.Collections.Generic.List<Change_Pin_Sprite>();
@@ -37,27 +40,27 @@
         {
             NumberPanelGO.SetActive(false);
             GetComponent<BoxCollider2D>().enabled = true;
+            //A wait cut short by disabling starts over
+            matchedTime = 0f;
         }
         
     }
 	// Update is called once per frame
 	void Update () {
-        int count = 0;
         //Check pin calc
         if (checkPinCalc != true)
         {
 
-            //Loop and checking
-            for(int i=0;i<PinSprite.Count;i++)
+            //Any pin off the code starts the wait again
+            if (!PinsMatch())
             {
-                // Pin sprite count is one ahead of the digit, as in the medical kit. Change_Pin_No
-                // has five entries, so more than five pins would index past it.
-                if (PinSprite[i].count-1  == Change_Pin_No[i])
-                {
-                    count++;
-                }
-                // A match is reached only when all five pins are correct.
-                if (count==5)
+                matchedTime = 0f;
+            }
+            else
+            {
+                matchedTime += Time.deltaTime;
+                // Opens only when the full code has stayed in place long enough.
+                if (matchedTime >= OpenDelay)
                 {
                     Destroy(NumberPanelGO.gameObject);
                     //disable collider and show open cupboard
@@ -71,6 +74,25 @@
         }
     }
 
+    // True while the pins show every digit of the code. Extra pins are ignored.
+    bool PinsMatch()
+    {
+        //Too few pins can never show the full code
+        if (PinSprite.Count < Change_Pin_No.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < Change_Pin_No.Length; i++)
+        {
+            // Pin sprite count is one ahead of the digit, as in the medical kit.
+            if (PinSprite[i].count-1 != Change_Pin_No[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void OnMouseDown()
     {
         NumberPanelGO.SetActive(true);
